MADI lock statuses that arrive before an update handler is attached are traced and then lost. A handler attached after the first messages therefore knows nothing about those connectors until the hardware reports them again, and whatever it feeds can show a missing or wrong lock state in the meantime.

When a handler is attached, it should immediately receive the most recent status of every connector reported so far, separately for each DSP rank. Outdated intermediate statuses should not be delivered. Once a handler is attached, statuses should reach it directly, as they do today.

The receiving code ends each connector's turn with a null-conditional call on the HardwareRangeSignalLockUpdateHandler property. If that property is still null, the call does nothing and the only remaining evidence of the status is the trace line above it. The header comment says so openly: until a handler is attached, statuses go nowhere. The setter, for its part, only stores the handler and copies m_statusCount onto it, so a handler attached late starts without any knowledge of what has already been reported.

This gap can occur in the normal start-up sequence. AudioEngine constructs this object with the connections and NumLockStatusIndices and exposes it through its MadiPortsLockStatus property, so the update handler can only be attached after construction. Any message that arrives between those two moments is lost. If the DSP reports lock status only on a change, which I consider probable but still have to check, a stable connector could stay unknown for a very long time.

The remedy is to keep what arrives while no handler is attached and to deliver it from the setter. I keep only the latest status per connector, not a queue of everything received. A queue would grow without limit if no handler were ever attached, and it would make the new handler run through states that are already outdated. The storage is a dictionary, m_pendingStatuses, in which a newer status overwrites the older one under the same key. The key has to combine the rank with the connector index, because both are passed to ProcessStatusReportedByHardware and two DSPs can each report a connector with the same index.

Each dictionary value is a delegate that forwards one status to the handler it is given. This way the delayed call takes exactly the same arguments as the direct call, and I do not have to introduce a status class or repeat the types of state and rank in a field declaration. The rank is stored as object within the Tuple key, and Tuple compares its items with Equals, so equal ranks still lead to the same entry. One trap is the index: a lambda that captured i directly would see its later value when it finally runs. I therefore copy i into a local variable, connector, and capture that instead.

Take connector 3 on one DSP rank, which first reports that it is unlocked and then that it is locked, both before a handler is attached. With the present lines, both calls are skipped, and attaching a handler afterwards sets StatusCount and nothing else. With the new lines, the second report replaces the first in the dictionary, and attaching the handler leads to exactly one ProcessStatusReportedByHardware call, with index 3, the locked state and that rank. If connector 0 is reported once by each of two different ranks, the present lines lose both statuses, whereas the new lines keep two entries and deliver both.

The order inside the setter matters. StatusCount must be set before the kept statuses are delivered, because the handler probably uses that count to size or check its own data. The existing order of assignment followed by StatusCount already suits this, so the delivery simply comes after it. The dictionary is then cleared. Nothing is added to it afterwards, since statuses are only kept while the handler field is null.

I also have to consider threads. Messages may well arrive on a different thread from the one that attaches the handler, and enumerating a dictionary while another thread writes to it is not safe. A lock covers both the decision to keep a status and the whole handover. It also guarantees that a status arriving during the handover reaches the handler after the kept ones, so an old state cannot overwrite a newer one. The direct call to an attached handler stays outside the lock, so ordinary delivery does not hold it.

There is one consequence for callers: assigning the property now calls into the handler before the assignment returns. Code that attaches the handler first and connects the handler's own listeners later might miss the delivered statuses, so the place that assigns the property still has to be checked. I describe the behaviour in the property's documentation, and the header comment has to change as well, because its last sentence would become false.

A test should send several statuses for one connector before attaching a handler and expect only the last one to arrive, with the right index and rank. It should use more than one connector, since that is what would expose a wrongly captured index, and it should cover the same index under two ranks. It should also verify that StatusCount is set before the first delivered status, that a status sent after attaching arrives exactly once, and that attaching a handler before any message has arrived causes no calls.

@@ -2,8 +2,11 @@
  * Receives MADI lock status messages that the constructor hands to OnLockStatusReceived under code
  * 64. Each connector's state is forwarded, with its index and the sending DSP's rank, to an
  * attached HardwareRangeSignalLockUpdateHandler. The status count given at construction is copied
- * onto that handler when it is attached. Until then, statuses are traced but go nowhere.
+ * onto that handler when it is attached. Until then, the latest status of each connector is kept
+ * per DSP rank, and the handler receives these kept statuses when it is attached.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.IODevice;
@@ -24,6 +27,14 @@
         private readonly int m_statusCount;
         private HardwareRangeSignalLockUpdateHandler m_hardwareRangeSignalLockUpdateHandler;
 
+        // Guards the handover of kept statuses to a newly attached handler.
+        private readonly object m_handoverLock = new object();
+
+        // Latest status of each connector received while no handler is attached, keyed by DSP rank
+        // and connector index. Each entry forwards its status to the handler it is given.
+        private readonly Dictionary<Tuple<object, int>, Action<HardwareRangeSignalLockUpdateHandler>> m_pendingStatuses =
+            new Dictionary<Tuple<object, int>, Action<HardwareRangeSignalLockUpdateHandler>>();
+
         internal MadiPortsLockStatusPushHandler(DspConnections connections, int statusCount)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0,
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the UpdateHandler object
+        /// Gets or sets the UpdateHandler object. Before the assignment returns, the handler receives
+        /// the latest status of each connector that was reported while no handler was attached.
         /// </summary>
         public HardwareRangeSignalLockUpdateHandler HardwareRangeSignalLockUpdateHandler
         {
@@ -49,8 +61,19 @@
                 PriroraAssert.Assert(value != null, "value != null");
                 PriroraAssert.Assert(m_hardwareRangeSignalLockUpdateHandler == null, "m_hardwareRangeSignalLockUpdateHandler == null");
                 
-                m_hardwareRangeSignalLockUpdateHandler = value;
-                m_hardwareRangeSignalLockUpdateHandler.StatusCount = m_statusCount;
+                lock (m_handoverLock)
+                {
+                    m_hardwareRangeSignalLockUpdateHandler = value;
+                    m_hardwareRangeSignalLockUpdateHandler.StatusCount = m_statusCount;
+
+                    // Delivered under the lock, so that newer statuses cannot overtake the kept ones.
+                    foreach (var forwardTo in m_pendingStatuses.Values)
+                    {
+                        forwardTo(value);
+                    }
+
+                    m_pendingStatuses.Clear();
+                }
             }
         }
 
@@ -68,8 +91,22 @@
                 s_trace.TraceEvent(TraceEventType.Information, 0,
                     $"Received MADI lock status for connector {i} of DSP rank {rank}: {state}");
 
-                // If no handler has been assigned yet, the status is not passed on.
-                HardwareRangeSignalLockUpdateHandler?.ProcessStatusReportedByHardware(i, state, rank);
+                // Copied because the loop variable i changes before the lambda below runs.
+                int connector = i;
+                HardwareRangeSignalLockUpdateHandler handler;
+                lock (m_handoverLock)
+                {
+                    handler = m_hardwareRangeSignalLockUpdateHandler;
+                    if (handler == null)
+                    {
+                        // No handler has been assigned yet, so the status is kept for it. It
+                        // replaces an older status of the same connector and rank.
+                        m_pendingStatuses[Tuple.Create<object, int>(rank, connector)] =
+                            target => target.ProcessStatusReportedByHardware(connector, state, rank);
+                    }
+                }
+
+                handler?.ProcessStatusReportedByHardware(connector, state, rank);
             }
         }
     }
